When the character sheet is in item slot selection, the trinket or combat slots are rewired so that they only lead to each other, and nothing remembers how they were wired before. Once the item is placed or cancelled, those slots can stay cut off from the rest of the tab, so a keyboard user gets stuck among them. A selection for any other item type also inherits the previous trinket or combat item. Slots should get their earlier navigation back when selection is over, the sheet closes or the device changes, and no selection should leak into the next.

There are two layers of navigation override on this sheet, and only one of them is undoable. The tab-wide layer goes through ApplyExplicitNavigation with SavedNavigation, and RestoreSheetNavigation puts that back. The slot layer goes through SetHorizontalExplicitNavigation, which is given only the slot list, a label and, depending on the caller, force or false. Nothing at those four call sites records what the slots pointed at before, so nothing can return it later.

The damage shows after the slot selection ends. The next tab focus reaches ApplySheetNavigation, which returns true early when the sheet is the same, the list matches and IsManagedNavigationIntact agrees. I believe that check accepts a selectable in explicit mode whose neighbours are null or managed; this still has to be confirmed, but if so, slots that point only at each other pass it. The method then reports success while the slots are still wired for a selection that is over.

Take a combat tab managed as S1, S2, C1, C2, where the tab layer gives C1 an upward link to S1. Slot selection rewires C1 and C2, so C1 probably has C2 on its right and nothing above. When the user presses a key afterwards, activeSheet equals the sheet and the four entries match, so the present code returns true at once and C1 still has no way up. With the new code the slot layer is released first, C1 has S1 above it again, and the same early return is then correct.

Closing the sheet has a similar hole. OnSheetClosed restores only when activeSheet is the closing sheet. The slot focus methods rewire slots without setting activeSheet, so a slot override made while no tab override is held survives the close. The branch for a device other than MOUSE has the same condition and the same gap.

The second leak is in OnBeginItemSlotSelect. For an item type other than TRINKET or COMBAT it returns before touching any state, and slotSelectPending, by its own comment, never goes back to false. If a trinket was selected earlier, a later selection of another type still finds the flag true and pendingItemType at TRINKET. The step methods then probably treat the arrows as movement through trinket slots, filtered by an item that has nothing to do with the current one.

I give the slot layer its own store, SlotNavigation, plus slotSheet to say whose slots they are. Sharing SavedNavigation looks tempting, but the two layers stack: the slots usually already carry tab navigation when selection begins. In one dictionary I would either overwrite the true starting value with the tab value or lose the tab value altogether. Two stores let each layer undo exactly its own work.

Stacked layers have to come off in reverse order. RestoreSheetNavigation therefore releases the slot layer before it restores SavedNavigation. The other order would put the starting navigation back and then overwrite it on the slots with tab links to neighbours that are no longer managed. Putting this inside RestoreSheetNavigation also covers ApplySheetNavigation rebuilding the tab during a selection; the next slot step then records and rewires again.

Recording must not happen twice for the same override. The step methods rewire on every press, and a naive save each time would store the horizontal wiring as if it were the earlier state. So ApplySlotNavigation saves only when the sheet or the set of slots differs from what is already held. If the set does differ, for example because a new item is accepted by C2 and C3 instead of C1 and C2, everything held is released first, so C1 does not stay behind with a link into the old group.

For detecting the end I use CommonUiBhv.IsSelectingItemSlot at the top of ApplySheetNavigation, after the empty-list check. Nothing here receives an event for a finished or cancelled selection, and every tab focus passes through that method before it decides whether to rewire. Wiring up a separate end callback would need a hook elsewhere for little gain, because the links matter only once the user navigates again.

I deliberately do not clear the pending item at that point. FocusEditableTrinketSlot and FocusEditableCombatSlot can be called without requiring a selection in progress, which suggests that the begin event may arrive before CommonUiBhv raises its flag. A tab focus in that window would then erase a selection that has just started. Releasing only the navigation is harmless there, since the next step applies it again.

Pending state is dropped in one place only: when a selection of another type begins. ForgetSlotSelect clears pendingItem and slotSelectPending and releases the slots. In the trinket-then-other case the present code leaves slotSelectPending true and the old item in place; afterwards the flag is false and pendingItem is null, so arrow input falls through to ordinary tab focus. A null event still changes nothing.

For closing and for device changes I use one helper, RestoreOwnedNavigation, which checks slotSheet and activeSheet separately against the given sheet. A sheet that owns neither is still a no-op. After a device change the pending item is kept, so a user who returns to MOUSE halfway through a selection can carry on stepping.

RestoreNavigation already does this job for SavedNavigation, so I reuse it for SlotNavigation. It probably empties the dictionary and tolerates destroyed selectables, since the tab layer depends on the same things, but I clear SlotNavigation explicitly afterwards so that a stale record cannot stop the next save. The public methods keep their signatures, so the input handler and the sheet patches call them exactly as before.

A test should pin down the round trip: give slots known navigation, apply the slot layer twice, release it, and expect the first values rather than the horizontal ones. Further cases are a changed slot set, a close with activeSheet null, a switch away from MOUSE with both layers active, and a tab focus after selection ends that finds the links to the rest of the tab back. A last one begins a trinket selection, then one of another type, and expects no slot stepping.

@@ -60,10 +60,25 @@
         private static ItemType pendingItemType;
 
         /// <summary>
-        /// Once set, this flag stays true. The step methods therefore also require
-        /// CommonUiBhv.IsSelectingItemSlot before they act.
+        /// Set when a TRINKET or COMBAT selection begins and cleared only when a selection of
+        /// another type begins. It is not cleared when a selection ends, so the step methods also
+        /// require CommonUiBhv.IsSelectingItemSlot before they act.
         /// </summary>
         private static bool slotSelectPending;
+
+        /// <summary>
+        /// Navigation each slot had just before slot selection rewired it. This is a second layer
+        /// on top of SavedNavigation: when the tab is managed, the values here are the tab's
+        /// explicit links, not the sheet's own. It must be undone before SavedNavigation is.
+        /// </summary>
+        private static readonly Dictionary<Selectable, Navigation> SlotNavigation =
+            new Dictionary<Selectable, Navigation>();
+
+        /// <summary>
+        /// The sheet whose slots are recorded in SlotNavigation, or null when none are. It can be
+        /// set while activeSheet is null, because slots can be focused without a tab override.
+        /// </summary>
+        private static CharacterSheetUiBhv slotSheet;
 
         /// <summary>
         /// The sheet whose navigation is currently overridden, or null after a restore.
@@ -201,25 +216,25 @@
         }
 
         /// <summary>
-        /// Restores navigation only when the closing sheet is the one whose navigation was
-        /// overridden. Closing any other sheet leaves the current override in place.
+        /// Restores navigation only when the closing sheet is the one whose tab or slot navigation
+        /// was overridden. Closing any other sheet leaves the current overrides in place.
         /// </summary>
         public static void OnSheetClosed(CharacterSheetUiBhv sheet)
         {
-            if (sheet != null && activeSheet == sheet) RestoreSheetNavigation(StringTable.Text521());
-        }
-
-        /// <summary>
-        /// Any device other than MOUSE gives the original navigation back to the sheet. Switching
-        /// to MOUSE focuses the sheet but keeps an existing selection inside the tab.
+            if (sheet != null) RestoreOwnedNavigation(sheet, StringTable.Text521());
+        }
+
+        /// <summary>
+        /// Any device other than MOUSE gives the original navigation back to the sheet and its
+        /// slots. The pending item is kept, so a selection can continue after switching back.
+        /// Switching to MOUSE focuses the sheet but keeps an existing selection inside the tab.
         /// </summary>
         public static void OnInputDeviceChanged(CharacterSheetUiBhv sheet, EventActiveInputDeviceChanged deviceEvent)
         {
             if (sheet == null || deviceEvent == null) return;
             if (deviceEvent.m_inputDevice != InputSystemBhv.InputDevice.MOUSE)
             {
-                if (activeSheet == sheet)
-                    RestoreSheetNavigation(StringTable.Text522());
+                RestoreOwnedNavigation(sheet, StringTable.Text522());
                 return;
             }
 
@@ -230,11 +245,17 @@
         /// Records the pending item and type before the null check on the container, so stepping
         /// can still work when no container is given. Focus moves straight to a slot only when the
         /// container holds a slot component of the matching kind. Inactive children are included in
-        /// that search.
+        /// that search. A selection of any other type drops what an earlier one left behind.
         /// </summary>
         public static void OnBeginItemSlotSelect(InventoryItemContainerBhv container, EventBeginInventoryItemSlotSelect selectEvent)
         {
-            if (selectEvent == null || selectEvent.m_itemType != ItemType.TRINKET && selectEvent.m_itemType != ItemType.COMBAT) return;
+            if (selectEvent == null) return;
+            if (selectEvent.m_itemType != ItemType.TRINKET && selectEvent.m_itemType != ItemType.COMBAT)
+            {
+                ForgetSlotSelect("slot-select-other-type");
+                return;
+            }
+
             pendingItem = selectEvent.m_inventoryItem;
             pendingItemType = selectEvent.m_itemType;
             slotSelectPending = true;
@@ -314,7 +335,7 @@
                     return true;
                 }
 
-                SelectableNavigation.SetHorizontalExplicitNavigation(list, StringTable.Text527(), force);
+                ApplySlotNavigation(value, list, StringTable.Text527(), force);
                 if (IsVertical(direction))
                 {
                     ModLog.LogLabeled(StringTable.Text528(), string.Format(StringTable.Text529(), direction));
@@ -367,7 +388,7 @@
                     return true;
                 }
 
-                SelectableNavigation.SetHorizontalExplicitNavigation(list, StringTable.Text535(), force);
+                ApplySlotNavigation(value, list, StringTable.Text535(), force);
                 if (IsVertical(direction))
                 {
                     ModLog.LogLabeled(StringTable.Text528(), string.Format(StringTable.Text536(), direction));
@@ -430,7 +451,7 @@
                 return false;
             }
 
-            SelectableNavigation.SetHorizontalExplicitNavigation(list, StringTable.Text543() + reason, false);
+            ApplySlotNavigation(value, list, StringTable.Text543() + reason, false);
             if (EventSystem.current == null)
             {
                 ModLog.LogWarning2(StringTable.Text544() + reason);
@@ -466,7 +487,7 @@
                 return false;
             }
 
-            SelectableNavigation.SetHorizontalExplicitNavigation(list, StringTable.Text548() + reason, false);
+            ApplySlotNavigation(value, list, StringTable.Text548() + reason, false);
             if (EventSystem.current == null)
             {
                 ModLog.LogWarning2(StringTable.Text549() + reason);
@@ -565,6 +586,9 @@
         {
             var list = ToSelectables(items);
             if (list.Count == 0) return false;
+            // Slots left over from a finished selection point only at each other, which the intact
+            // check below would accept. They get their tab links back before it runs.
+            if (!IsSlotSelectInProgress()) ReleaseSlotNavigation("slot-select-ended");
             if (activeSheet == sheet && MatchesManaged(list) && IsManagedNavigationIntact()) return true;
             RestoreSheetNavigation(StringTable.Text551() + label);
             if (SelectableNavigation.ApplyExplicitNavigation(list, SavedNavigation, StringTable.Text552() + label, force) != list.Count)
@@ -640,13 +664,81 @@
         }
 
         /// <summary>
-        /// Always clears the managed list and activeSheet, even when nothing was saved.
+        /// Always clears the managed list and activeSheet, even when nothing was saved. The slot
+        /// layer sits on top of the tab layer, so it is taken off first.
         /// </summary>
         private static void RestoreSheetNavigation(string reason)
         {
+            ReleaseSlotNavigation(reason);
             SelectableNavigation.RestoreNavigation(SavedNavigation, StringTable.Text552() + reason);
             ManagedSelectables.Clear();
             activeSheet = null;
+        }
+
+        /// <summary>
+        /// Undoes whichever of the two overrides belongs to the given sheet. Either can be held
+        /// without the other.
+        /// </summary>
+        private static void RestoreOwnedNavigation(CharacterSheetUiBhv sheet, string reason)
+        {
+            if (slotSheet == sheet) ReleaseSlotNavigation(reason);
+            if (activeSheet == sheet) RestoreSheetNavigation(reason);
+        }
+
+        /// <summary>
+        /// Wires the slots horizontally after recording what they had. The record is taken once per
+        /// set of slots. Taking it again on a repeated call would save the horizontal links as if
+        /// they were the earlier ones.
+        /// </summary>
+        private static void ApplySlotNavigation(CharacterSheetUiBhv sheet, List<Selectable> slots, string label, bool force)
+        {
+            if (!IsSlotNavigationHeld(sheet, slots))
+            {
+                ReleaseSlotNavigation(label);
+                for (int i = 0; i < slots.Count; i++)
+                    SlotNavigation[slots[i]] = slots[i].navigation;
+                slotSheet = sheet;
+            }
+
+            SelectableNavigation.SetHorizontalExplicitNavigation(slots, label, force);
+        }
+
+        /// <summary>
+        /// True when SlotNavigation already covers exactly these slots of this sheet. Order does
+        /// not matter, and the collectors never list a slot twice.
+        /// </summary>
+        private static bool IsSlotNavigationHeld(CharacterSheetUiBhv sheet, List<Selectable> slots)
+        {
+            if (slotSheet != sheet || SlotNavigation.Count != slots.Count) return false;
+            for (int i = 0; i < slots.Count; i++)
+                if (!SlotNavigation.ContainsKey(slots[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the recorded slots their earlier navigation back. The pending item is left alone,
+        /// so a selection still in progress is rewired by its next step.
+        /// </summary>
+        private static void ReleaseSlotNavigation(string reason)
+        {
+            if (SlotNavigation.Count > 0)
+                SelectableNavigation.RestoreNavigation(SlotNavigation, "slot-navigation: " + reason);
+            SlotNavigation.Clear();
+            slotSheet = null;
+        }
+
+        private static void ForgetSlotSelect(string reason)
+        {
+            pendingItem = null;
+            slotSelectPending = false;
+            ReleaseSlotNavigation(reason);
+        }
+
+        private static bool IsSlotSelectInProgress()
+        {
+            return SingletonMonoBehaviour<CommonUiBhv>.HasInstance() &&
+                   SingletonMonoBehaviour<CommonUiBhv>.Instance.IsSelectingItemSlot;
         }
 
         /// <summary>
